The bill date and the make date on the inspection bill header are only available as YYYYMMDD integers. Anyone who wants to show one, add days to it or set it from a real date has to split or assemble the digits by hand. Let code holding a bill read each of the two as a DateTime and set each from a DateTime, dropping the time of day. A stored number that is not a real eight-digit date, such as 0, should read as no date rather than throw. The integer columns, their values and the bill's serialised form must stay as they are.

BillDate and MakeDate are plain int auto-properties. The class comment says they hold eight-digit YYYYMMDD integers, and the comment on BillDate says the same. That format suits storage and range filters, because numeric order is calendar order. It suits nothing else: 20240131 plus one is 20240132, which is not a day, and the difference between two such numbers is not a count of days. The class knows the format but offers no way across to a real date.

The need follows from that. Any code that displays a bill date, works out how old a bill is or stamps today's date has to know the digit layout and repeat the arithmetic. Each repetition can treat an unset or malformed number differently. The format belongs to these two columns, so the conversion belongs beside them, written once and used for both.

I don't want to change the type of the columns. Turning BillDate into a DateTime with a value converter would change what every existing reader and filter compiles against, and the class comment explicitly relies on comparing plain ints. So the two properties stay exactly as they are, and the DateTime view sits next to them as something extra.

That extra view could be a pair of unmapped properties or a pair of methods. Properties look neater, but a public property on an entity is picked up by serialisers and by reflection-based copying, so a bill sent out as JSON would suddenly carry two more fields. Entity Framework would also need telling to ignore them. Methods avoid both problems: they are not columns by convention, and ordinary serialisers skip them. I therefore go with GetBillDate and SetBillDate, and GetMakeDate and SetMakeDate, at the cost of slightly more verbose calls.

For reading, the return type is a nullable DateTime. An int property on a new object starts at 0, and 0 is not a date, so there must be an answer for that which is not an exception. Throwing would make a listing fail because of one bad row, and returning DateTime.MinValue would look like a real day. Null says what is true. It does hide the difference between 0 and a damaged number such as 20240230, but the raw integer is still there for anyone who needs to tell them apart.

The parsing goes through DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture, rather than dividing by 10000 and 100 and calling the DateTime constructor. The constructor throws on month 13 or 30 February, so I would have to write range checks that the framework already has. The invariant culture matters because some cultures use another calendar, and the stored year should not be read through it. I format the number without zero padding on purpose: the columns are described as eight digits, so a shorter number should fail instead of turning into a date in the first centuries.

With values: a bill whose BillDate is 20240229 gives only that integer today, while GetBillDate returns 29 February 2024 at midnight. With BillDate at 20240230 or 0, GetBillDate returns null. In the other direction, SetMakeDate with 5 March 2024 14:30 computes 2024 times 10000 plus 3 times 100 plus 5, and MakeDate becomes 20240305. At present the caller must do that sum before assigning. The time of day is lost, which is right for a column that only holds a day, and the comment on the setter says so.

One asymmetry is worth accepting knowingly. The setters take any DateTime, so a year below 1000 produces a number with fewer than eight digits; DateTime.MinValue becomes 10101, which then reads back as null. No sensible inspection bill has such a date, and rejecting it in the setter would add an exception for a case that is practically always an uninitialised value. The setters also take a non-nullable DateTime, because I don't want this class to decide which number stands for a cleared date.

The methods work on a loaded object only. Inside a database query, Entity Framework cannot be expected to translate them into SQL, so a filter on them would probably fail at run time. Range filters should go on comparing the integer, which the class comment already recommends. I put a remark to that effect on each getter and extend the class comment so that it mentions the conversions and that they are not columns.

Tests should pin down a round trip for an ordinary date and a leap day on both columns, null for 0, for 20240230, for a negative number and for a seven-digit number, and the loss of the time part when setting. One case should run under a culture with a non-Gregorian default calendar and expect the same results. It is also worth checking that setting one date leaves the other alone, since the two pairs of methods are near copies and a slip between them would be easy to miss.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
@@ -9,7 +11,9 @@
     /// exist once per flag value. The index leads with BillDate, then flag and BillNo, which serves
     /// date-range lookups within a flag ordered by number. BillDate and MakeDate hold dates as
     /// eight-digit YYYYMMDD integers, so numeric order matches calendar order and a range filter
-    /// can compare plain ints. Every string column here is [Required], so an unset value must be
+    /// can compare plain ints. The Get/Set methods beside them convert to and from DateTime in
+    /// memory only; they are not columns and do not belong in a query filter.
+    /// Every string column here is [Required], so an unset value must be
     /// stored as a non-null string, not null. SrcBillNo, RequisitionNo, DestBillNo, ExamBackBillNo
     /// and TailPurseBillNo allow 15 characters while BillNo allows 14, so a source number copied
     /// into BillNo can be one character too long. Quantity columns are SQL Server money with four
@@ -38,6 +42,24 @@
         public int BillDate { get; set; }
 
         /// <summary>
+        /// 读取单据日期，BillDate不是有效的YYYYMMDD（如0）时返回null
+        /// </summary>
+        /// <remarks>仅在内存中换算，查询条件请直接比较BillDate</remarks>
+        public DateTime? GetBillDate()
+        {
+            return ParseDateInt(BillDate);
+        }
+
+        /// <summary>
+        /// 设置单据日期，时间部分舍去
+        /// </summary>
+        /// <param name="date">单据日期</param>
+        public void SetBillDate(DateTime date)
+        {
+            BillDate = ToDateInt(date);
+        }
+
+        /// <summary>
         /// 检验单来源类型，来源界面参考Enum类TrackType
         /// </summary>
         /// <remarks>可能还会有用友系统【采购发票（专用发票 或者 普通发票）、采购到货、入库单、销售订单、发料单、变更通知单，生产加工任务单】</remarks>
@@ -128,6 +150,24 @@
         public int MakeDate { get; set; }
 
         /// <summary>
+        /// 读取开单日期，MakeDate不是有效的YYYYMMDD（如0）时返回null
+        /// </summary>
+        /// <remarks>仅在内存中换算，查询条件请直接比较MakeDate</remarks>
+        public DateTime? GetMakeDate()
+        {
+            return ParseDateInt(MakeDate);
+        }
+
+        /// <summary>
+        /// 设置开单日期，时间部分舍去
+        /// </summary>
+        /// <param name="date">开单日期</param>
+        public void SetMakeDate(DateTime date)
+        {
+            MakeDate = ToDateInt(date);
+        }
+
+        /// <summary>
         /// 开单人ID
         /// </summary>
         [Required]
@@ -308,5 +348,27 @@
         [Required]
         [StringLength(15)]
         public string TailPurseBillNo { get; set; }
+
+        /// <summary>
+        /// YYYYMMDD int 转换为日期，无效时返回null
+        /// </summary>
+        private static DateTime? ParseDateInt(int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 日期转换为 YYYYMMDD int
+        /// </summary>
+        private static int ToDateInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     }
 }
